When the quality-alert search returns nothing, or fewer medicines than expected, nothing shows which step emptied the list. The alert query, the active-ingredient filter and the medicines query all drop codes silently. The date bounds derived from the timestamps and the duplicated rows from the alerts query are also invisible. Add debug-only tracing of each stage: the filters used, how many codes survive each step, and when a reversed date range can match nothing. Release builds must behave exactly as today, and results, order and return values must not change.

The search runs as a chain of silent narrowing steps. `GetEspeunicsConAlertasCalidad` builds SQL against the alerts database. The WHERE clause keeps batches still in date or flagged `TODOS = 1`. Optional `FECALERTA` bounds and a `NLOTE LIKE` filter are appended, and the method returns the `Codigo` column. `GetMedsConAlertasCalidad` turns the `ini`/`fin` timestamps into date strings, adding 86399 seconds to `fin`. When `idPA` is set it intersects the codes with `GetIdsMedConPA`. It then loads `MEDICAMENTOS` rows for the remaining ids, filtered by name text and laboratory. An empty final list can come from any of these steps, and nothing records which one it was.

Debug tracing fits this code better than exceptions or changed return values. The caller in the main page just does `.ToList()` on the result and shows it, so a different return shape or a new exception would break that flow. The file uses no logging framework yet. `System.Diagnostics.Debug` is part of the standard library and needs no setup. I will route every message through one private helper. It adds a common prefix so the lines can be found in the output window. I will mark it `[Conditional("DEBUG")]` so release builds drop the call entirely, including the argument expressions. That matters because some messages compute `Distinct().Count()` over the code list, and that work should not run in release. A plain `Debug.WriteLine` call in each place would also be dropped in release, interpolated string included, since `Debug.WriteLine` is itself conditional on DEBUG.

In the alerts query I want the filters, the row count and the distinct code count. The existing comment notes there is no DISTINCT, so one product under several alerts or batches comes back once per row. The gap between rows and distinct codes is exactly what someone debugging needs to see. I will also trace the SQL text and the bound arguments. The statement is assembled by concatenation, so seeing the final form is the easiest way to confirm which clauses applied. The method still returns the same `List<int>` it builds today, now held in a local first.

The date bounds deserve a warning. The SQL compares `FECALERTA` to `fini` and `ffin` as strings. If both are set and `fini` sorts after `ffin`, no row can satisfy both conditions. I will compare them with `string.CompareOrdinal`, which approximates SQLite's default binary comparison for these date strings. When it is greater than zero, I will trace that the range is reversed. This check is only a message. It changes neither the SQL nor the arguments.

In `GetMedsConAlertasCalidad` I will trace the incoming parameters together with the derived strings. `fin` is traced after the 86399 has been added, so the message shows the value actually converted. That makes the end-of-day adjustment checkable against `ffin`. Around the intersection I will record three counts: codes before, codes linked to the active ingredient, and codes in common. An empty intersection is the typical silent-empty case. The comment on the intersection stays true because the logic does not change.

After the medicines query I will trace how many rows came back against how many distinct alert codes went in, with `txt` and `idLab`. A drop there means either the name or laboratory filter removed them, or the codes have no row in `MEDICAMENTOS`. I will not try to list the missing codes, since I would have to guess the id property of `ResultadoBusquedaBoPlusApp`. `ToList` never yields null, so reading `medicines.Count` before the existing null check is safe. The `else` branch gains braces so it can trace that the medicines database is skipped. It still assigns the same empty list.

An example with ini = 0, fin = 0, txtLote = "" and idPA = 0: both date strings stay empty. Suppose one product sits under two alerts. Today the alerts method returns that code twice, the IN list repeats it, and one medicine row comes back, with no output. Under the new lines the return value and the medicine list are identical. The debug output shows the empty filters, "2 filas, 1 códigos distintos", and one medicine for one distinct code.

A second example with idPA = 5, where no alerted code matches the ingredient: today `_Specialities` becomes empty, the `else` branch runs, and the caller gets an empty list with no explanation. Under the new lines the caller gets the same empty list. The trace reports the code counts before and after intersecting, and that the medicines database was not queried.

The main edge case is release builds. There the conditional attribute must remove every trace call, and only the cheap ordinal comparison and the `codigosAntes` count remain. A test should pin down that both methods return the same sequences as before for representative inputs, including the duplicated-row case and the empty-intersection case. It should also check that `GetMedsConAlertasCalidad` still returns the name-sorted, enriched list. The debug text itself is not part of any contract and needs no test.

@@ -5,6 +5,7 @@
  * database. The loaded rows are then enriched with more data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BotPlusApp.Models;
 using SQLite;
@@ -22,9 +23,14 @@
             if (fini != "") { sql += " AND ALERTASFARMA.FECALERTA>=? "; args.Add(fini); }
             if (ffin != "") { sql += " AND ALERTASFARMA.FECALERTA<=? "; args.Add(ffin); }
             if (txtLote != "") { sql += " AND (NLOTE LIKE '%' || ? || '%' OR ESPEALERTA.TODOS=1) "; args.Add(txtLote); }
+            if (fini != "" && ffin != "" && string.CompareOrdinal(fini, ffin) > 0)
+                TrazaAlertasCalidad($"Rango de fechas invertido (fini='{fini}' > ffin='{ffin}'): la consulta no puede devolver filas");
+            TrazaAlertasCalidad($"SQL alertas: {sql.Trim()} | args: [{string.Join(", ", args)}]");
             // There is no DISTINCT, so a product listed under several alerts or batches comes back
             // once per row.
-            return (db.Query<CodigoValor>(sql, args.ToArray())).ToList().Select(item => item.Codigo).ToList();
+            var codigos = (db.Query<CodigoValor>(sql, args.ToArray())).ToList().Select(item => item.Codigo).ToList();
+            TrazaAlertasCalidad($"GetEspeunicsConAlertasCalidad: lote='{txtLote}', fini='{fini}', ffin='{ffin}' -> {codigos.Count} filas, {codigos.Distinct().Count()} códigos distintos");
+            return codigos;
         }
 
         public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsConAlertasCalidad(string txt, string txtLote, int idLab, int idPA, long ini, long fin)
@@ -36,6 +42,7 @@
             // Adding 86399 seconds (a day less one second) before converting lets the end date
             // include alerts dated on that day.
             if (fin > 0) { fin = fin + 86399; ffin = ToDateString(FromTimeStamp(fin)); }
+            TrazaAlertasCalidad($"GetMedsConAlertasCalidad: txt='{txt}', lote='{txtLote}', idLab={idLab}, idPA={idPA}, ini={ini} -> '{fini}', fin(+86399)={fin} -> '{ffin}'");
             var _Specialities = GetEspeunicsConAlertasCalidad(txtLote, fini, ffin).ToList();
             List<ResultadoBusquedaBoPlusApp> medicines;
             if (idPA > 0)
@@ -43,7 +50,9 @@
                 var _Specialities2 = GetIdsMedConPA(idPA).ToList();
                 // Intersect keeps only codes also linked to the active ingredient and drops
                 // repeated codes.
+                var codigosAntes = _Specialities.Count;
                 _Specialities = _Specialities.Intersect(_Specialities2).ToList();
+                TrazaAlertasCalidad($"Filtro principio activo idPA={idPA}: {codigosAntes} códigos con alerta, {_Specialities2.Count} con el principio activo, {_Specialities.Count} en común");
             }
             if (_Specialities.Count > 0)
             {
@@ -61,6 +70,7 @@
                     sql += $" and IdLaboratorio = {idLab}  ";
                 sql += $" ORDER BY NombreCompleto ";
                 medicines = _medDB.Query<ResultadoBusquedaBoPlusApp>(sql, args.ToArray()).ToList();
+                TrazaAlertasCalidad($"MedicamentosDB: {medicines.Count} medicamentos para {_Specialities.Distinct().Count()} códigos con alerta (txt='{txt}', idLab={idLab})");
                 if (medicines is not null)
                 {
                     // Both enrichment steps run on the list already sorted by name.
@@ -69,8 +79,19 @@
                 }
             }
             else
+            {
+                TrazaAlertasCalidad("Ningún código con alerta de calidad tras los filtros; no se consulta MedicamentosDB");
                 medicines = new List<ResultadoBusquedaBoPlusApp>() { };
+            }
             return medicines;
+        }
+
+        // Debug-only trace for the quality-alert search. The Conditional attribute removes the
+        // call, and the evaluation of its arguments, from release builds.
+        [Conditional("DEBUG")]
+        private static void TrazaAlertasCalidad(string mensaje)
+        {
+            Debug.WriteLine($"[AlertasCalidad] {mensaje}");
         }
     }
 }
